When an order has several product rows with the same name, its product label repeats that name once per row, so an order with A, B and A reads "[多件] A ;B ;A ". Long names make this hard to scan and hide the fact that the rows belong together. List each name once, in order of first appearance, and put the number of rows after any repeated name, as in "[多件] A (2条) ;B ". Labels without repeated names must stay exactly as they are, and rows with a blank name must not be merged.

For an order with more than one product, the present code starts the label with "[多件] " and then walks the product rows, appending each Productname followed by " ;". It never looks at what it has already written. The comment above it describes the outcome for two differently named products, and that case reads well. The case it leaves out is the same name on two rows, where the reader gets the name twice and has to work out whether it is a repeat or a slightly different product.

With rows A, B and A, the loop produces "[多件] A ;B ;A ;", and after the final semicolons are trimmed the label is "[多件] A ;B ;A ". Under the new rule the same rows give "[多件] A (2条) ;B ;" and, once trimmed, "[多件] A (2条) ;B ". Nothing is lost: the reader still learns that two rows carry A, and the B that sat between them is easier to find.

The marker needs some care. An "x2" would be shorter, but on an order it reads as a quantity of pieces, and what I am counting is rows. A row probably carries its own quantity, so claiming two pieces could be plainly wrong. The suffix "(2条)" says two entries and no more. It also signals that the rows may differ in something other than the name, which silently dropping the duplicates would conceal from whoever edits or prints the order.

Grouping has to respect order. I do not want to rely on a dictionary's enumeration order for visible text, so I keep a list of names as they first appear and use a dictionary only for the row counts. The label is then written from the list. An order with A and B still yields "[多件] A ;B ;" before trimming, character for character, because a name with a count of one gets no suffix and the separator is the same " ;".

Blank names need separate treatment. Appending a null Productname today simply contributes nothing before the separator, but a null dictionary key would throw, so null becomes an empty string first. I also leave blank rows unmerged: two rows without a name are not evidence of the same product, and a count standing beside no name would tell the reader nothing. Two rows with null names therefore still build "[多件]  ; ;", exactly as before. Other names are compared exactly, so A and a stay apart, since folding case or trimming could join products that somebody named differently on purpose.

An order whose rows all share one name deserves a thought, because it could be shown like a single-product order. I keep the "[多件] " prefix there, so A and A become "[多件] A (2条) ". The prefix is chosen by the number of rows, and that meaning should not shift as a side effect of tidier text. The branch for exactly one row assigns the name directly and needs no change.

I put the grouping in a private helper instead of widening the loop inside GetBillOrders, which already mixes DAO calls, error handling and dictionary filling. The helper takes the product list and returns the untrimmed label, so the existing trim keeps its job. A switch to turn grouping on would force a new parameter on a method that callers probably reach through an interface, for a display string where the repeated form has little to recommend it. What remains to be checked is whether anything downstream splits the label on semicolons to count products; that would be fragile already, but it would now see fewer parts.

Tests should pin the A, B, A case and the A, A case with their full strings, including the trailing space, since that is easy to lose by accident. Beside them belong A and B giving the unchanged "[多件] A ;B ", a single row giving just its name, and a pair of null names that neither throws nor gains a count. A list such as B, A, B would confirm that first appearance, not sorting, decides the order. The comments describing the label need to mention the row count too.

@@ -1,6 +1,7 @@
 /*
- * Loads a set of orders and, for each one, builds a display string of its product names and
- * collects its delivery address. GetBillOrders first reads the orders, then queries each order's
+ * Loads a set of orders and, for each one, builds a display string of its product names, listing
+ * a name shared by several product rows once with its row count, and collects its delivery
+ * address. GetBillOrders first reads the orders, then queries each order's
  * products and address through the DAO, logging any exception and moving on. Results come back
  * through two out dictionaries that are created before anything else. Callers therefore get empty
  * dictionaries, not null ones, even when the method itself returns null.
@@ -45,7 +46,7 @@
         /// 获取订单结果集
         /// </summary>
         /// <param name="orderCode">订单id</param>
-        /// <param name="dicInfo">订单id-订单信息名称集合</param>
+        /// <param name="dicInfo">订单id-订单信息名称集合,同名商品只列一次并注明条数</param>
         /// <param name="billDeliveryAddresses">发送地址id-发送地址集合</param>
         public IList<Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo, out Dictionary<int, Bill_deliveryAddress> billDeliveryAddresses)
         {
@@ -90,15 +91,12 @@
                     {
                         productName = billOrderProductsList[0].Productname;
                     }
-                    // For two products named A and B, the loop builds "[多件] A ;B ;". TrimEnd(';')
-                    // then removes only the final semicolons, leaving "[多件] A ;B ".
+                    // For products named A, B and A, the label is built as "[多件] A (2条) ;B ;".
+                    // TrimEnd(';') then removes only the final semicolons, leaving
+                    // "[多件] A (2条) ;B ".
                     if (billOrderProductsList.Count > 1)
                     {
-                        productName = "[多件] ";
-                        foreach (Bill_orderProduct billOrderProduct in billOrderProductsList)
-                        {
-                            productName += billOrderProduct.Productname + " ;";
-                        }
+                        productName = BuildMultiProductName(billOrderProductsList);
                     }
                     // Keyed by order Id, so if the same Id appears twice in the result, the later
                     // entry overwrites the earlier one.
@@ -131,5 +129,40 @@
             }
             return billOrders;
         }
+
+        /// <summary>
+        /// 拼接多件商品的名称,同名商品只列一次并注明条数
+        /// </summary>
+        /// <param name="orderProducts">订单商品集合</param>
+        private static string BuildMultiProductName(IList<Bill_orderProduct> orderProducts)
+        {
+            // The list keeps the order of first appearance, the dictionary only counts rows.
+            List<string> names = new List<string>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+            foreach (Bill_orderProduct orderProduct in orderProducts)
+            {
+                string name = orderProduct.Productname ?? "";
+                // Blank names do not identify a product, so those rows are never merged.
+                if (name.Trim().Length > 0 && rowCounts.ContainsKey(name))
+                {
+                    rowCounts[name]++;
+                    continue;
+                }
+                names.Add(name);
+                rowCounts[name] = 1;
+            }
+
+            string label = "[多件] ";
+            foreach (string name in names)
+            {
+                label += name;
+                if (rowCounts[name] > 1)
+                {
+                    label += " (" + rowCounts[name] + "条)";
+                }
+                label += " ;";
+            }
+            return label;
+        }
     }
 }
